Tapping a character again right after picking it only logs an error and leaves it on the team, and clearing the team in that same moment still lets the figure appear. An undo during the short spawn delay should take effect like any other removal and leave no stray or duplicate figure in a slot.

InstantiateView records the pick in usedCharacters, waits 0.15 s and only then instantiates the view. During that wait the entry exists but its view is null. The removal branch of AddRemoveCharacterId tests v.view == null, so it treats a waiting character exactly like a character with no entry: it logs the error and returns. The coroutine has the opposite flaw. After the wait it instantiates under the placeholder without asking whether the pick still stands, so anything that empties the selection meanwhile ends with a figure nobody owns, provided the menu stays active.

Both sides need to change together. In the removal branch the real question is whether an entry was found, and a default CharacterViewInfo already answers it with a null id. I test v.id there and destroy the view only when there is one. The error stays for a missing entry. Letting the removal through alone would make things worse, because the pending coroutine would still spawn, so it has to check its entry after waking. I prefer that check to stopping coroutines, which would mean keeping a handle per pick.

The check matches id, slot and a null view, because the id alone is too weak. Take character a tapped at 0 s into slot 0 and again at 0.05 s. Today the second tap logs the error and the figure appears at 0.15 s; with the change the entry goes at 0.05 s and the coroutine stops at 0.15 s. If a third tap at 0.1 s picks a into slot 0 again, the first coroutine fills the new entry at 0.15 s, and the second finds a view already set at 0.25 s and stops, so there is one figure. If another character takes slot 0 instead, the id no longer matches.

Tests should pin down those sequences, plus clearing the team during the wait. A listener can now receive a removal event for a pick whose add event was never sent; the tutorial handler reads templateIds, which is still the current list. The replay of a saved team probably uses the same toggle, so a manual tap just before an id's turn would now undo it; that deserves its own look. The remark on the struct also has to speak of a missing entry.

@@ -608,17 +608,19 @@
 					}
 				}
 
-				// A default CharacterViewInfo has a null view, so both a missing entry and a
-				// character whose view is still waiting in InstantiateView end here, and the
-				// selection is left unchanged.
-				if (v.view == null)
+				// A default CharacterViewInfo has a null id, so only a missing entry ends here. A
+				// character still waiting in InstantiateView has an entry and can be removed.
+				if (v.id == null)
 				{
 					Debug.LogError("Error: info.view no encontrado para el personaje " + characterId);
 					return;
 				}
 				
 				usedCharacters.Remove(v);
-				Destroy(v.view.gameObject);
+				if (v.view != null)
+				{
+					Destroy(v.view.gameObject);
+				}
 				charactersIds.Remove(characterId);
 				
 				// Releases the slot's placeholder before the roster widgets are unmarked and the
@@ -677,6 +679,13 @@
 			
 			AudioCollection._instance.Play("select_character");
 			yield return new WaitForSeconds(0.15f);
+
+			// The pick may have been undone, or undone and repeated, during the wait; spawn only
+			// while this slot still expects a view for this character.
+			if (!usedCharacters.Exists(c => c.id == characterId && c.placeholderIndex == placeholderIndex && c.view == null))
+			{
+				yield break;
+			}
 			
 			currentView                         = Instantiate(currentView, teamPlaceholders[placeholderIndex].transform);
 			currentView.transform.localPosition = Vector3.zero;
@@ -973,7 +982,7 @@
 
 		/// <summary>
 		/// Value type: copies are independent and the default has a null id and view and slot 0,
-		/// which AddRemoveCharacterId relies on to detect a missing view.
+		/// which AddRemoveCharacterId relies on to detect a missing entry.
 		/// </summary>
 		private struct CharacterViewInfo
 		{
